The progress-line parser is harder to follow than it needs to be. The numeric-field rule is a closure buried in the middle of the method. The "eta" field is looked up twice in one expression. The filename read is an inline ternary spread over two lines. The percentage rule sits inside the constructor call. Reading a new field means copying these patterns again.

I'd like each field read once and the number and string reading rules defined once, outside the parse body. The percentage calculation should be separate from object construction. Parsed results must stay exactly the same for every input, including malformed ones.

Right now `Parse` strips the `CLIPDOCK_PROGRESS ` prefix and parses the remainder with `JsonDocument`. It then defines a local function `Number` that captures `root`. A field counts only if it exists, is a JSON number, converts to a double and is finite; otherwise it reads as 0. The method ends in one large `new DownloadProgress(...)` expression. In it the percent is computed inline from `Number("downloaded_bytes")` and `bytes`. `Number("eta")` is called once for the test and again for the value. The filename comes from a separate two-line ternary stored in `parsedFile`.

None of this is wrong, but the shape is awkward. The numeric rule lives as a closure in the middle of the try block, so it can't be reused or read apart from the parsing flow. The double `eta` lookup is harmless but invites a reader to wonder whether the two reads could differ. The percentage formula and its explanatory comment float above a constructor argument. The filename read spells out an "exists and is a string, else empty" rule inline, and any future string field would have to copy it.

I want to lift the two reading rules into private static helpers on the record. `Number(JsonElement, string)` keeps the numeric rule, with the same conditions in the same order. `Text(JsonElement, string)` returns the string value when the property exists and is a JSON string, and "" otherwise, exactly as the `parsedFile` ternary does now. The percentage becomes `PercentOf(downloaded, total)`, which keeps the rule: 0 when the total is not positive, else the ratio times 100 clamped to 0..100. The comment about 50 of 200 bytes and undershooting estimates moves with it. `Parse` then reads `bytes`, applies the estimate fallback, reads `eta` once into a local, and builds the record from named values.

One obvious shortcut would be to route `status` through `Text` too. I'm deliberately not doing that. Today `status.GetString()` throws `InvalidOperationException` for a non-string status such as a number, and the catch turns the whole line into null. `Text` would quietly return "", which yields a non-finished progress instead of null. That is a real behaviour change. So the status line and its comment stay exactly as they are.

A static helper taking `root` as a parameter is better than keeping the closure and adding a second one next to it. The helpers don't depend on parse state, and they make the rules readable in one place. The calls still happen inside the `using` scope, so the `JsonElement` is never used after the document is disposed. I'm also not touching `DownloadProgressTracker`. Its logic is separate, and the caller in the download engine relies on its current numbers.

Behaviour has to be identical. A root that is not an object, for example the JSON `5`, makes `TryGetProperty` throw `InvalidOperationException`. That happens in the first `Number(root, "total_bytes")` call today and will still happen there, so the result stays null. Malformed JSON still throws `JsonException` at `JsonDocument.Parse` and yields null. The filename used to be read before `downloaded_bytes` and now is read after it. The reads have no side effects, so the order does not matter. Reading `eta` once cannot change anything either: the same property is read from the same immutable document.

Take the line `CLIPDOCK_PROGRESS {"downloaded_bytes":50,"total_bytes":200,"speed":1024,"eta":3,"status":"downloading","filename":"a.mp4"}`. Both the current and the new code give `bytes` 200, and `PercentOf(50, 200)` gives 25. Speed is 1024, `eta` 3 is positive so it becomes 3, finished is false, and the filename is "a.mp4". That is `DownloadProgress(25, 1024, 3, false, "a.mp4")`, which matches what the existing test expects. Now take a line with `"total_bytes":0,"total_bytes_estimate":40,"downloaded_bytes":50,"eta":-1`. The fallback picks 40, 50/40*100 is 125, and the clamp brings it to 100. `eta` -1 is not positive, so SecondsRemaining is null. The filename is missing, so it is "". That holds before and after.

The doc comment on `Parse` still holds: missing, non-numeric or non-finite fields read as 0, and lines without the prefix or with bad JSON give null. The comment about the estimate fallback stays beside the two lines it describes. The `GetString` comment stays beside the untouched status line. No caller-visible name changes. `Parse` keeps its signature and the record's positional members are unchanged. The new helpers are private, so nothing outside depends on them.

The existing tests already pin the normal case and the ignored-line cases. I'd add a few that guard the edges this restructuring touches. A non-string status such as `"status":5` must return null. A non-string filename such as `"filename":7` must give "" and not null. A non-object root must return null. An estimate that undershoots must clamp to 100. A zero or negative `eta` must give null SecondsRemaining. If those pass, the helpers are behaving exactly like the inline code they replace.

@@ -18,29 +18,40 @@
         {
             using var document = JsonDocument.Parse(line[prefix.Length..]);
             var root = document.RootElement;
-            double Number(string key) => root.TryGetProperty(key, out var value) &&
-                value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var number) && double.IsFinite(number)
-                ? number : 0;
-
-            var bytes = Number("total_bytes");
+            var bytes = Number(root, "total_bytes");
             // When the exact size is missing or 0, the estimate is used instead. If both are
             // missing, Percent stays 0.
-            if (bytes <= 0) bytes = Number("total_bytes_estimate");
+            if (bytes <= 0) bytes = Number(root, "total_bytes_estimate");
+            var eta = Number(root, "eta");
             // GetString throws InvalidOperationException for a non-string status, and the catch
             // below turns that into null.
             var finished = root.TryGetProperty("status", out var status) && status.GetString() == "finished";
-            var parsedFile = root.TryGetProperty("filename", out var fileElement) &&
-                fileElement.ValueKind == JsonValueKind.String ? fileElement.GetString() ?? "" : "";
-            // For example, 50 of 200 bytes gives 25. The value is clamped because estimates can
-            // undershoot.
-            return new DownloadProgress(bytes > 0 ? Math.Clamp(Number("downloaded_bytes") / bytes * 100, 0, 100) : 0,
-                Number("speed"),
-                Number("eta") > 0 ? Number("eta") : null,
+            return new DownloadProgress(PercentOf(Number(root, "downloaded_bytes"), bytes),
+                Number(root, "speed"),
+                eta > 0 ? eta : null,
                 finished,
-                parsedFile);
+                Text(root, "filename"));
         }
         catch (Exception exception) when (exception is JsonException or InvalidOperationException) { return null; }
     }
+
+    /// <summary>
+    /// Reads a finite number; missing, non-numeric or non-finite values read as 0.
+    /// </summary>
+    private static double Number(JsonElement root, string key) => root.TryGetProperty(key, out var value) &&
+        value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var number) && double.IsFinite(number)
+        ? number : 0;
+
+    /// <summary>
+    /// Reads a string; missing or non-string values read as "".
+    /// </summary>
+    private static string Text(JsonElement root, string key) => root.TryGetProperty(key, out var value) &&
+        value.ValueKind == JsonValueKind.String ? value.GetString() ?? "" : "";
+
+    // For example, 50 of 200 bytes gives 25. The value is clamped because estimates can
+    // undershoot.
+    private static double PercentOf(double downloaded, double total) =>
+        total > 0 ? Math.Clamp(downloaded / total * 100, 0, 100) : 0;
 }
 
 public sealed class DownloadProgressTracker
